A therapy program card writes its mode text only once, when it is filled with a program. If the user then switches the application language, the card keeps showing the mode in the old language, including the "unknown mode" message, until something fills it again. We want the mode text on every filled card to follow the selected language, both while the card is on screen and when it is shown again after the language changed while it was hidden. The program name, icon, start button state and the text shown at first fill should stay as they are.

The localized mode text on a card comes from one of two sources. A recognized mode takes its text from `mivanixModeLocalizedStrings` when that list is long enough for its index, and a missing or unrecognized one takes the `Mivanix_Mode_Unknown` entry from a string table. Both are resolved to a plain string inside `SetData` and assigned to `mivanixModeText.text`. After that assignment nothing connects the label to the language it was resolved in, so a later change of language leaves it stale.

The list screen fetches the card component and calls `SetData` with a program. I could ask that screen to fill its cards again on every language change, but that makes the owner responsible for a detail only the card knows: which of its texts are localized. It would also reassign the name, sprite and button state for no reason. The card should keep its own label current.

There are two ways to listen. Each `LocalizedString` has its own change notification, which would work for a recognized mode, but the unknown message is read through `LocalizationSettings.StringDatabase` and has no such object. I would need two mechanisms, and I would have to move the subscription whenever a card receives another program. `LocalizationSettings.SelectedLocaleChanged` covers both cases with one handler, and the file already imports that namespace. I take the event, and keep the existing synchronous lookups for the text itself.

To write the text again, the card has to know which mode it is showing. Today the parsed mode is a local variable in `SetData`. I keep it in a nullable `_mode`, where null means the parse failed. Parsing `mivanixMode` again on each language change would also work, but if the program object were altered after the card was filled, the text could move to a new mode while the icon stayed on the old one. Remembering the parsed value keeps the two in agreement until the next `SetData`.

The text part then becomes `RefreshModeText`, called by `SetData` and by the language handling. It keeps the same two cases, the same length check and the same fallback to the enum name. The icon does not depend on the language, so its selection stays in `SetData`, reduced to one condition: the mode was recognized, the sprite array exists, and it is longer than the mode's index. When that holds, the sprite is assigned and the image enabled; otherwise the image is disabled, which is the result in each branch today. The order also holds: text first, then icon, then the start button.

The event is static, so a card that subscribes and never unsubscribes would be kept alive and called after it is destroyed. Subscribing in `OnEnable` and unsubscribing in `OnDisable` avoids that, since Unity disables an active component before destroying it. The price is that a hidden card hears nothing, which matters if the language is chosen on another screen while this one is inactive. For that reason `OnEnable` also writes the text again, so the card is right when it reappears.

On a freshly created card, `OnEnable` normally runs before `SetData`. At that point `_mode` is null, which would look exactly like an unrecognized mode and would put the unknown message on an empty card, or throw if the table is not ready. The `_isPopulated` flag separates the two situations. I set it at the very end of `SetData`, so a card whose first fill ended in an exception is not retried each time it is shown.

Take a program whose `mivanixMode` is "1", with three localized strings and three sprites. It parses, the index is 1, and 3 > 1 holds, so both old and new code show string 1 and sprite 1 when the card is filled. If the language then changes, the present code leaves the first language's text in place, while the new code resolves string 1 again in the new language and does not touch the sprite. With an empty `mivanixMode` the parse fails, the icon is disabled, and the unknown message is what now changes with the language.

With "99" and the same lists, the parse succeeds, since `Enum.TryParse` accepts numbers, but 3 > 99 is false. Both versions show the text "99" without an icon, and a language change writes "99" again. A negative number still passes the length comparison and fails on indexing during `SetData`, as it does now; I leave that alone because it has nothing to do with language.

One consequence deserves attention. The unknown branch throws when the table or its entry is missing, and the existing comment says so. That can now happen at a language switch as well as at fill time, if the new language lacks the entry. I expect every shipped language to have it, but that still has to be checked. The cards also touch `LocalizationSettings` as soon as they are enabled, so any scene that creates one needs the localization settings to be available, which is probably already true.

Callers need no change: `SetData`, `StartTrainingProgram` and `SelectTherapyProgram` keep their signatures. A test should fill a card in one language, select another and expect the mode text to change while the sprite and the button's `interactable` value do not. It should do the same with an unrecognized mode, repeat the switch while the card is inactive and check the text after reactivation, and enable a card that was never filled to confirm that its label is untouched. Finally, destroying a card and then switching language should raise no error.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Script for a single button representing a therapy plan, displaying its name, 
-    /// Mivanix mode, and allowing navigation/selection.
+    /// Mivanix mode (kept in the selected language), and allowing navigation/selection.
     /// </summary>
     public class TherapyProgramButton : MonoBehaviour
     {
@@ -28,8 +28,38 @@
 
         private TherapyProgram _therapyProgram;
 
+        // Mode read by SetData, null when it is missing or unrecognized
+        private DeviceMode? _mode;
+        // True once SetData has filled the card, so an empty card is never given a mode text
+        private bool _isPopulated;
+
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+
+            // The language may have changed while the card was hidden
+            if (_isPopulated)
+            {
+                RefreshModeText();
+            }
+        }
+
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        }
+
+        private void OnSelectedLocaleChanged(UnityEngine.Localization.Locale locale)
+        {
+            if (_isPopulated)
+            {
+                RefreshModeText();
+            }
+        }
+
         /// <summary>
         /// Populates the UI with data from the provided TherapyProgram.
+        /// The mode text follows the selected language from then on.
         /// </summary>
         /// <param name="therapyProgram">The plan data to display.</param>
         public void SetData(TherapyProgram therapyProgram)
@@ -39,12 +69,35 @@
             // Set name
             tName.text = _therapyProgram.tName;
 
+            // Enum.TryParse also accepts numeric strings. The length checks for the icon and the
+            // text keep an index past the lists from being used.
+            bool isKnownMode = System.Enum.TryParse(_therapyProgram.mivanixMode, out DeviceMode mode);
+            _mode = isKnownMode ? mode : (DeviceMode?)null;
+            RefreshModeText();
+
+            // Set Mivanix Mode icon
+            bool hasIcon = isKnownMode && mivanixIcons != null && mivanixIcons.Length > (int)mode;
+            if (hasIcon)
+            {
+                mivanixModeIcon.sprite = mivanixIcons[(int)mode];
+            }
+            mivanixModeIcon.enabled = hasIcon;
+
+            // Crucial: disable the start button if the program contains no scenarios
+            startTherapyProgramButton.interactable = _therapyProgram.scenarios != null && _therapyProgram.scenarios.Count > 0;
+
+            _isPopulated = true;
+        }
+
+        /// <summary>
+        /// Writes the text of the remembered mode in the currently selected language.
+        /// </summary>
+        private void RefreshModeText()
+        {
             // CASE 1: Plan has the Mivanix Mode saved
-            if (System.Enum.TryParse(_therapyProgram.mivanixMode, out DeviceMode mode))
+            if (_mode.HasValue)
             {
-                // Enum.TryParse also accepts numeric strings. The length checks below keep an
-                // index past the lists from being used.
-                int modeIndex = (int)mode;
+                int modeIndex = (int)_mode.Value;
                 
                 // Set Mivanix Mode text (using localized strings array)
                 if (mivanixModeLocalizedStrings != null && mivanixModeLocalizedStrings.Count > modeIndex)
@@ -54,18 +107,7 @@
                 else
                 {
                     // The fallback shows the enum name unlocalized.
-                    mivanixModeText.text = mode.ToString();
-                }
-
-                // Set Mivanix Mode icon
-                if (mivanixIcons != null && mivanixIcons.Length > modeIndex)
-                {
-                    mivanixModeIcon.sprite = mivanixIcons[modeIndex];
-                    mivanixModeIcon.enabled = true;
-                }
-                else
-                {
-                    mivanixModeIcon.enabled = false;
+                    mivanixModeText.text = _mode.Value.ToString();
                 }
             }
             // CASE 2: Mode is missing or unrecognized
@@ -76,11 +118,7 @@
                 // This assumes the table is loaded and has this entry. A null table or missing
                 // entry throws here.
                 mivanixModeText.text = table.GetEntry("Mivanix_Mode_Unknown").GetLocalizedString();
-                mivanixModeIcon.enabled = false;
             }
-
-            // Crucial: disable the start button if the program contains no scenarios
-            startTherapyProgramButton.interactable = _therapyProgram.scenarios != null && _therapyProgram.scenarios.Count > 0;
         }
 
         /// <summary>
